The click handlers for the X86 and X64 install path buttons, in both the Drive and the HDG section, are near-identical blocks differing only in the architecture suffix. Make each pair compact enough to compare at a glance, so a crossed architecture stands out. Behaviour must not change.

Each of the four handlers, Button_Drive_InstallX86_Click, Button_Drive_InstallX64_Click, Button_HDG_SetupX86_Click and Button_HDG_SetupX64_Click, does one thing: it calls the method of the same name on code. Each spends four lines on that, so the two halves of a pair sit apart, with braces between them. The only meaningful difference within a pair is X86 against X64, in the handler name and again in the call. If someone crossed the two, it would still compile and would be easy to overlook.

I write the four as expression-bodied methods, one line each. The name and the call then share a line, and the X64 twin sits directly below its X86 counterpart. Folding a pair into one handler that looks at sender would remove more text, but it would put a decision into a form that only forwards here, and it would need different event wiring. The comment above the HDG pair says those handlers are tied to their buttons only through the designer wiring, so I keep every name and signature as it is. That comment stays true. The neighbouring checkbox handler has no architecture twin, so I leave it alone.

Nothing changes at run time. A click that raises Button_Drive_InstallX86_Click calls code.Button_Drive_InstallX86_Click() today, and calls exactly that afterwards. A click that raises Button_HDG_SetupX64_Click ends in code.Button_HDG_SetupX64_Click() both before and after. sender and e stay unused, and an exception from the called method still passes straight through, because neither form catches anything.

The wizard's code object enables Button_HDG_InstallX86 and Button_HDG_InstallX64 from separate flags, so the two architectures really are independent and a mix-up would matter. A build confirms that the designer wiring still finds all four handlers. Beyond that, a check should click each of the four buttons and pin down that the matching architecture's method is reached, once per click.

@@ -246,14 +246,8 @@
     {
       code.CheckBox_DKI_Einrichten_CheckedChanged();
     }
-    private void Button_Drive_InstallX86_Click(object sender, EventArgs e)
-    {
-      code.Button_Drive_InstallX86_Click();
-    }
-    private void Button_Drive_InstallX64_Click(object sender, EventArgs e)
-    {
-      code.Button_Drive_InstallX64_Click();
-    }
+    private void Button_Drive_InstallX86_Click(object sender, EventArgs e) => code.Button_Drive_InstallX86_Click();
+    private void Button_Drive_InstallX64_Click(object sender, EventArgs e) => code.Button_Drive_InstallX64_Click();
     private void CheckBox_DKS_Kennwort_CheckedChanged(object sender, EventArgs e)
     {
       code.CheckBox_DKS_Kennwort_CheckedChanged();
@@ -266,14 +260,8 @@
     /// The HDG setup button handlers are named Setup while the exposed buttons are named Install;
     /// they are linked only through the designer wiring.
     /// </summary>
-    private void Button_HDG_SetupX86_Click(object sender, EventArgs e)
-    {
-      code.Button_HDG_SetupX86_Click();
-    }
-    private void Button_HDG_SetupX64_Click(object sender, EventArgs e)
-    {
-      code.Button_HDG_SetupX64_Click();
-    }
+    private void Button_HDG_SetupX86_Click(object sender, EventArgs e) => code.Button_HDG_SetupX86_Click();
+    private void Button_HDG_SetupX64_Click(object sender, EventArgs e) => code.Button_HDG_SetupX64_Click();
     /// <summary>
     /// Like the registration-key box, the license combo box forwards its key events so typed
     /// characters can be filtered.
